The per-side color and number tallies in GPMatrixUtil always report every distinct color or number, including those that sit in a single box. Anyone interested only in pairs or larger groups has to go through each side's list again and discard the small entries. Let the caller state the smallest count worth reporting, for colors and numbers alike. Sides where nothing reaches it should still appear in the result, with nothing listed. Calls that state no minimum must keep returning what they return today, in the same order.

CountColorOccurrencesInSide takes boxes already grouped by side and returns, for each side key, the distinct colors in the order first met, each with its count and its boxes. CountNumberOccurrencesInSide does the same on Number. A color or number that has no entry yet gets one that starts at 1 with a one-box list, and nothing afterwards asks whether that entry ever grew. A lone box therefore ends up in the result with the same standing as a pair.

That is fine for a complete inventory, but the word occurrences suggests a more common question: which colors or numbers repeat on this side, and in which boxes? Neither signature has anything to express that, so the caller has to filter the lists after the fact, once for colors and once for numbers. The tally knows the counts already, so I think the cut belongs here, as a minimum number of occurrences.

Take a side holding red, blue, red. Today the color tally gives (red, 2, [first, third]) and then (blue, 1, [second]). With a minimum of 2 it gives only (red, 2, [first, third]). With a minimum of 3 the side's list is empty. For numbers, a side holding 4, 5, 4 gives an entry for 4 with two boxes and an entry for 5 with one; a minimum of 2 leaves just the entry for 4.

The place of the cut matters. An entry starts at 1 and can only reach its final count once every box of its side has been seen, so dropping it any earlier would lose colors that repeat later: in blue, red, blue the first blue would be gone before the second arrived. I therefore filter once per side, right after the inner loop over its boxes, with RemoveAll on that side's list. RemoveAll keeps the remaining entries in their relative order, so the first-met order still holds for what survives. The comparison is strictly less than, so an entry that exactly meets the minimum stays.

I considered dropping a side's key altogether when none of its entries qualifies. I prefer to keep it with an empty list. The key is added before any box is looked at, so a side grouped with no boxes already yields an empty list today, and a caller that indexes the result by a side it passed in will not hit a missing key merely because it asked for a higher minimum. The documentation should say this outright, because the other behavior would be just as easy to assume.

For compatibility I leave the two-argument forms in place and let them call the new three-argument forms with a minimum of 1. Since every entry starts at 1, nothing is below that and the filter removes nothing, so their results are the same as now. An optional parameter would be shorter, but it changes the existing signature, which breaks any use of the method as a delegate and any assembly compiled against it. The rules I know of, such as ClawUsageRule and SwapperUsageRule, ask GPMatrixUtil for board-wide checks and not for these tallies; other users of the tallies still have to be checked, but with the old signatures intact they should need no attention.

A minimum of 0 or a negative one needs no special handling: no count falls below it, so everything is kept, exactly as with 1. The remark about the index variable reusing the color name describes the body of the number tally, so it has to move to the form that now holds that body. The overview at the top should also mention that small groups can be left out.

A test should pin down red, blue, red with no minimum, with 2 and with 3, checking the boxes as well as the counts, and that the side key is present with an empty list in the last case. Blue, red, blue with a minimum of 2 guards against filtering too early, and two sides with different contents show that each is cut on its own counts. The same cases on Number keep the two tallies in step.

@@ -3,7 +3,8 @@
  * side by side and box by box, keep boxes that are full (or empty) and not frozen, and return
  * their IDBoxes. Trip checks ask whether every box of one side qualifies and shares one color or
  * number. Grouping helpers split box IDs by side or by column, and the counting helpers then
- * tally, per side, how many boxes share each color or number.
+ * tally, per side, how many boxes share each color or number, optionally leaving out the colors
+ * or numbers shared by too few boxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -275,6 +276,19 @@
     /// </summary>
     public static Dictionary<int, List<SideColorOccurrences>> CountColorOccurrencesInSide(IMatrixNumes matrixNumes, Dictionary<int, List<IDBoxes>> boxesToCheckGroupedBySide)
     {
+        return CountColorOccurrencesInSide(matrixNumes, boxesToCheckGroupedBySide, 1);
+    }
+
+    /// <summary>
+    /// Same tally, but keeps only the colors that at least minimumOccurrences boxes of the side
+    /// share. Example with minimum 2: a side holding red, blue, red gives only (red, 2, [first,
+    /// third]). Every side key stays in the result, with an empty list when no color reaches the
+    /// minimum. A minimum of 1 or less keeps every color.
+    /// </summary>
+    public static Dictionary<int, List<SideColorOccurrences>> CountColorOccurrencesInSide
+        (IMatrixNumes matrixNumes, Dictionary<int, List<IDBoxes>> boxesToCheckGroupedBySide,
+         int minimumOccurrences)
+    {
         var result = new Dictionary<int, List<SideColorOccurrences>>();
         foreach (var boxesOfSide in boxesToCheckGroupedBySide.Keys)
         {
@@ -298,6 +312,9 @@
                     result[boxesOfSide].Add(new SideColorOccurrences(color, 1, idBoxesList));
                 }
             }
+            // Counts are final only once every box of the side has been seen, so the minimum is
+            // applied here and not while tallying.
+            result[boxesOfSide].RemoveAll(occurrence => occurrence.Occurrences < minimumOccurrences);
         }
         return result;
     }
@@ -320,10 +337,22 @@
     }
 
     /// <summary>
-    /// Same tally as CountColorOccurrencesInSide but keyed on Number; the index variable reuses the
-    /// color name but holds a number entry's position.
+    /// Same tally as CountColorOccurrencesInSide but keyed on Number.
     /// </summary>
     public static Dictionary<int, List<SideNumberOccurrences>> CountNumberOccurrencesInSide(IMatrixNumes matrixNumes, Dictionary<int, List<IDBoxes>> boxesToCheckGroupedBySide)
+    {
+        return CountNumberOccurrencesInSide(matrixNumes, boxesToCheckGroupedBySide, 1);
+    }
+
+    /// <summary>
+    /// Keeps only the numbers that at least minimumOccurrences boxes of the side share, with the
+    /// same rules for empty sides and low minimums as the color tally. Example with minimum 2: a
+    /// side holding 4, 5, 4 gives only the entry for 4. The index variable reuses the color name
+    /// but holds a number entry's position.
+    /// </summary>
+    public static Dictionary<int, List<SideNumberOccurrences>> CountNumberOccurrencesInSide
+        (IMatrixNumes matrixNumes, Dictionary<int, List<IDBoxes>> boxesToCheckGroupedBySide,
+         int minimumOccurrences)
     {
         var result = new Dictionary<int, List<SideNumberOccurrences>>();
         foreach (var boxesOfSide in boxesToCheckGroupedBySide.Keys)
@@ -346,6 +375,8 @@
                     result[boxesOfSide].Add(new SideNumberOccurrences(number, 1, idBoxesList));
                 }
             }
+            // As in the color tally, the minimum is applied once the side's counts are final.
+            result[boxesOfSide].RemoveAll(occurrence => occurrence.Occurrences < minimumOccurrences);
         }
         
         return result;
